Window message handlers are never cleaned up when their window closes. The static map of containers keeps a strong reference to every window that ever had a handler, so closed windows and everything they reference stay in memory for the life of the process. Handlers still attached at close never hear HookRemoved, and the container keeps reporting a registered hook on a native window that no longer exists. Closing a window should end its hook the same way removing the last handler does: every handler hears HookRemoved once, and the window is released.

Each window gets a WindowContainer in the static Containers dictionary. AddMessageHandler puts the handler in the list and, unless the hook is already registered, calls RegisterHook. That method either hooks the HwndSource right away or subscribes to SourceInitialized and tries again later. RemoveMessageHandler takes a handler off, queues HookRemoved for it, and calls UnregisterHook. The static RemoveMessageHandler then calls RemoveContainer, which drops the dictionary entry only when the container is no longer registered.

All of that cleanup runs only when a caller explicitly removes handlers. A window can also close with handlers still attached, and nothing in the container watches for that. The HwndSource is disposed and its hooks go with it, but the container still has IsRegistered true and a Handle pointing at a destroyed native window. Its handlers never get HookRemoved. The Containers entry stays too, because RemoveContainer is never called and would refuse anyway while IsRegistered is true. The dictionary is static, so the closed Window and its whole visual tree stay reachable until the process ends.

Take a window with one handler H whose hook is attached when the user closes it. Today Containers still maps the window to its container afterwards. IsRegistered is true, Handle is the old hwnd, H has seen HookReady but never HookRemoved, and the window is never collected. With the fix, H gets exactly one HookRemoved during close. The list is empty, IsRegistered is false, Handle is zero, and the entry is gone from Containers.

The container learns about the close from Window.Closed. I subscribe when the list goes from empty to one handler, inside AddMessageHandler, because that code already runs on the dispatcher thread. The constructor is the wrong place: GetContainer can run on any thread, and a Window's events belong to its UI thread. When RemoveMessageHandler empties the list, the subscription is dropped again. The Closed subscription therefore exists exactly while the container has handlers.

The new close handler marks the container closed, unsubscribes from Closed and SourceInitialized, and copies and then clears the handler list. It also nulls _cachedHandlers and resets Handle and IsRegistered. If the hook was registered and an HwndSource can still be found, it calls RemoveHook. Otherwise it only resets the state, the same way UnregisterHook does when the source is already gone.

HookRemoved is then delivered to the copied handlers directly, each call inside a try/catch that logs the same way WindowMessageProc does. RemoveMessageHandler uses BeginInvoke here, and I considered doing the same. I chose a direct call because closing the last window can shut the dispatcher down, and a queued delivery might never run. The calls happen after the lock is released, so a handler that reacts to HookRemoved cannot deadlock on the container.

A handler that reacts to HookRemoved by adding itself back is the main re-entrancy risk. It would land in a container for a window that will never deliver messages, and through RegisterHook it would wait on a SourceInitialized that never comes. So AddMessageHandler checks the new IsClosed flag first and ignores the handler. IsClosed is exposed internally with a private setter, next to IsRegistered, so the static helpers can read it as well.

Removing the entry from the dictionary needs care. RemoveContainer removes whatever entry the window currently has, and after a close that entry could already belong to someone else. So I add a small static helper that removes the entry only if it is still this exact container. The close handler calls it last, after the callbacks and outside the container's lock. That ordering matters: a handler re-adding itself during HookRemoved gets this same closed container from GetContainer, its add is ignored, and the entry is still removed afterwards. The lock order stays as it is now, because the container's lock is never held while Containers is locked.

A cross-thread add has a race. The static AddMessageHandler gets the container on the caller's thread, the container's AddMessageHandler blocks on dispatcher.Invoke, and afterwards SetContainer writes the container back into the dictionary. If the window closed while the caller was waiting, SetContainer would put the closed container back and the leak would return. So SetContainer now skips a closed container. IsClosed is set before the helper takes the Containers lock, and SetContainer checks it under that same lock. Either SetContainer sees the flag and skips, or its write happens first and the helper removes the entry afterwards. In both cases the entry does not survive.

I also let the container drop its SourceInitialized subscription when the list becomes empty. Today, adding a handler before the window is shown and removing it before SourceInitialized leaves OnSourceInitialized attached. The static RemoveMessageHandler then drops that container because it is not registered. A later add creates a second container, and the window ends up holding a stale container as well as the live one. The stale one does no harm when the event fires, since RegisterHook returns on an empty list, but it is the same kind of leftover tie between container and window. The comment on the UnregisterHook call only talks about detaching, so its new neighbour gets its own comment.

Once Closed has fired, RemoveMessageHandler on the closed container finds nothing in the list, returns early, and no second HookRemoved goes out. A window that closes before SourceInitialized ever fired is handled the same way. Its handlers never saw HookReady, but they still get HookRemoved, just as RemoveMessageHandler sends it today whether or not the hook was attached. A handler added after the window has closed and its entry is gone gets a fresh container, exactly as today. Closing is the event this fix keys on, and that later case is outside it.

The header comment and the Containers summary both describe the lifetime of a container, so both now mention closing. The summary says entries are dropped only through RemoveContainer, which becomes untrue, so it gets the second way in. Nothing public changes: the extension methods keep their signatures, and HookReady and HookRemoved are sent with the same zero arguments.

A test should attach two handlers to a shown window and then close it. Each handler should see HookRemoved exactly once, and no further messages. The test should also check that the window can be garbage collected: after closing it, dropping the test's own references and forcing a collection, a WeakReference to it is no longer alive. Other cases worth covering are a handler that re-adds itself from its HookRemoved callback, which must be ignored, and an add and remove before Show, after which showing the window must not resurrect anything.

@@ -5,6 +5,8 @@
  * unhooks it. Handlers get the HookReady message when the hook attaches or when they join an
  * active hook, and HookRemoved when taken off. Inside the hook, handlers run in order until one
  * returns true, and add and remove calls are moved onto the window's dispatcher thread.
+ * When the window closes, every remaining handler gets HookRemoved, the list is emptied and the
+ * container leaves the dictionary, so a closed window is not kept alive by it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
             internal bool IsRegistered { get; private set; }
 
+            /// <summary>
+            /// Set once the window has closed; the container then accepts no more handlers.
+            /// </summary>
+            internal bool IsClosed { get; private set; }
+
             private Window Window { get; set; }
 
             private IntPtr Handle { get; set; }
@@ -62,6 +69,11 @@
 
                 lock (_messageHandlers)
                 {
+                    // A closed window never delivers messages again, so handlers offered to it,
+                    // even from a HookRemoved callback, are ignored.
+                    if (IsClosed)
+                        return;
+
                     // An equal delegate already in the list is ignored, so a handler added twice
                     // still sees each message once.
                     if (_messageHandlers.Contains(handler))
@@ -69,6 +81,11 @@
 
                     _messageHandlers.Add(handler);
                     _cachedHandlers = null;
+
+                    // The first handler ties the container to the window's lifetime; the tie is
+                    // undone when the last handler is removed or the window closes.
+                    if (_messageHandlers.Count == 1)
+                        Window.Closed += OnWindowClosed;
 
                     // A handler joining an active hook gets HookReady at once; otherwise
                     // RegisterHook sends it to all handlers when the hook attaches.
@@ -103,6 +120,14 @@
                     // Detaches only when the list is now empty, through the count guard in
                     // UnregisterHook.
                     UnregisterHook();
+
+                    // With the last handler gone the container lets go of the window's events,
+                    // including a SourceInitialized wait that never reached RegisterHook.
+                    if (_messageHandlers.Count == 0)
+                    {
+                        Window.Closed -= OnWindowClosed;
+                        Window.SourceInitialized -= OnSourceInitialized;
+                    }
                 }
             }
 
@@ -174,6 +199,54 @@
                 }
             }
 
+            /// <summary>
+            /// Runs when the window closes: its native window and hook are gone for good, so every
+            /// remaining handler is taken off and hears HookRemoved, and the container leaves the
+            /// dictionary so it no longer keeps the window alive.
+            /// </summary>
+            private void OnWindowClosed(object sender, EventArgs args)
+            {
+                List<Func<Window, uint, IntPtr, IntPtr, bool>> removedHandlers;
+                lock (_messageHandlers)
+                {
+                    if (IsClosed)
+                        return;
+
+                    IsClosed = true;
+                    Window.Closed -= OnWindowClosed;
+                    Window.SourceInitialized -= OnSourceInitialized;
+
+                    removedHandlers = _messageHandlers.ToList();
+                    _messageHandlers.Clear();
+                    _cachedHandlers = null;
+
+                    // The HwndSource may already be disposed, taking the hook with it; otherwise
+                    // the hook is removed here.
+                    var source = PresentationSource.FromVisual(Window) as System.Windows.Interop.HwndSource;
+                    if (IsRegistered && source != null)
+                        source.RemoveHook(WindowMessageProc);
+
+                    Handle = IntPtr.Zero;
+                    IsRegistered = false;
+                }
+
+                // Called directly rather than queued: after the last window closes the dispatcher
+                // may shut down before a queued call would run.
+                foreach (Func<Window, uint, IntPtr, IntPtr, bool> handler in removedHandlers)
+                {
+                    try
+                    {
+                        handler(Window, WindowMessageHookRemoved, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    catch (Exception x)
+                    {
+                        Log.Error("Wpf.Toolkit", "WindowContainer.OnWindowClosed  EXCEPTION  {0}", x);
+                    }
+                }
+
+                ForgetContainer(Window, this);
+            }
+
             private IntPtr WindowMessageProc(IntPtr handle, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
             {
                 // The usual path takes no lock. Only a null snapshot is rebuilt under the lock,
@@ -217,8 +290,9 @@
         private readonly static object Sync = new object();
 
         /// <summary>
-        /// Maps each window to its container. GetContainer creates an entry on first use, and
-        /// RemoveContainer drops it only when the hook is not registered.
+        /// Maps each window to its container. GetContainer creates an entry on first use,
+        /// RemoveContainer drops it only when the hook is not registered, and the window closing
+        /// drops it through ForgetContainer.
         /// </summary>
         private readonly static Dictionary<Window, WindowContainer> Containers = new Dictionary<Window, WindowContainer>();
 
@@ -241,6 +315,10 @@
         {
             lock (Containers)
             {
+                // A container closed while the add waited on the dispatcher is not put back.
+                if (container.IsClosed)
+                    return;
+
                 Containers[window] = container;
             }
         }
@@ -259,6 +337,20 @@
                     return;
 
                 Containers.Remove(window);
+            }
+        }
+
+        /// <summary>
+        /// Drops the window's entry only if it still holds the given container, so a container
+        /// that has closed never removes a newer one.
+        /// </summary>
+        private static void ForgetContainer(Window window, WindowContainer container)
+        {
+            lock (Containers)
+            {
+                WindowContainer current = null;
+                if (Containers.TryGetValue(window, out current) && current == container)
+                    Containers.Remove(window);
             }
         }
 
